The trm_change_pwd_screen node can only start its success indicator prompts from a built-in skeleton holding one empty prompt. Anyone who already has a prompts section in an XML file must add the skeleton and then fill it in by hand, which is slow and error-prone.

Offer a second menu entry, "Add Success Indicator Prompts From File...", available exactly when the existing one is. It should take a chosen XML file whose root is success_indicator_prompts. Cancelling, or choosing an unusable file, must leave the configuration untouched, and an unusable file must be explained to the user. The existing entry keeps working as it does.

The node offers one way to create its prompts. The menu item "Add Success Indicator Prompts" runs ConAddSuccIndPromptsHandler, which asks GetDefaultSuccIndPromptsXml for its text, and that text is always a success_indicator_prompts element containing a single empty success_indicator_prompt. There is no place where a user can supply different content, so a section that already exists in a file has to be rebuilt from the skeleton.

The handler is nearly the right shape already. It puts a string into a document fragment through InnerXml and then places the fragment under trm_change_pwd_screen. Only the source of the string is fixed. I therefore separate the two concerns: the part that appends becomes AppendSuccIndPrompts, taking the text as an argument, and the existing handler shrinks to fetching the default text and passing it on. The new handler does the same with text that comes from a file. Both routes share the creation of the wrapper element, the Init call and the notification to the observer, so they cannot drift apart.

I consider copying the whole handler and changing two lines in the copy, but then the wrapper logic would live twice. I also consider showing a file dialog from the existing item, with the skeleton as the fallback on cancel. That would change what a familiar click does and would make cancelling add something, which is the opposite of what people expect. A separate item is clearer.

The availability rule carries over directly. OnBeforeShowMenu looks up ./trm_change_pwd_screen/success_indicator_prompts and enables the existing item only when nothing is found. The node holds at most one such element, so the new item must follow the same rule, and I set its state in both branches beside the old one. The text given to ChangeMenuWithTextState has to match the text of the created item, so I keep the two literals identical, including the trailing dots. Should that method match more loosely than by the whole text, no harm follows, because both items always receive the same state.

Reading the file needs more care than reading a constant. I load it into its own XmlDocument and pass on the OuterXml of the root element, not the raw text of the file. A typical file starts with an XML declaration and may have a comment ahead of the root. The append code relies on AppendChild returning the first moved node, and that has to be the prompts element. With a leading comment in the raw text, Init would be handed the comment instead. Taking only the root element removes that risk.

Checking the root name alone is not enough. The lookups use an unprefixed XPath step, which matches only elements in no namespace. A file whose root is success_indicator_prompts with a default xmlns declaration has the right name, yet after being appended it would never be found by the menu lookup: the add items would stay enabled and a second section could be created. So I also require an empty NamespaceURI.

I refuse a file that has a document type declaration as well. Entities declared there would still appear as references in the element's text, and the configuration document would probably have no declaration for them, so parsing the fragment could fail after the file had apparently been accepted. Refusing early is simpler than trying to expand them. I also set XmlResolver to null before loading, so that reading a local prompts file does not go looking for external resources.

Two examples show the difference. Clicking the existing item on a node without prompts gives a section with one empty success_indicator_prompt today, and it gives exactly the same afterwards, since the same default string reaches the same append code. Now take a file holding a declaration, a comment, and a success_indicator_prompts root with three success_indicator_prompt children. Today there is no way to bring it in from this menu. With the new item, the string passed on begins at the root element and contains all three children, and that element lands under trm_change_pwd_screen.

As a failing example, consider a file whose root is trm_change_pwd_screen with the prompts nested inside it. It loads without trouble, but the name comparison fails, so a message states what is required and nothing is appended. I could dig out the nested section, but guessing which part of a larger file the user means goes further than this needs. A malformed or locked file makes Load throw; I catch that around the load only, write it to the log and show the reason. Cancelling is a choice, not an error, so it returns silently.

All of this checking happens before AppendSuccIndPrompts is called. That order matters, because appending may first create the trm_change_pwd_screen wrapper, and a rejected file should not leave an empty wrapper behind. I do not check the children of the root, for instance whether there is any success_indicator_prompt at all. What a valid section contains is probably the business of SuccessIndPromptsNodeInfo, whose Init result is still examined as before.

The dialog itself gets an XML filter with an all-files alternative, and RestoreDirectory is set so that browsing does not change the working directory for the rest of the application. ScreensNodeInfo creates this class with its parameterless constructor, and nothing about construction changes, so those callers carry on unaffected. The summary at the top of the class and the comment on OnBeforeShowMenu both speak of a single add route or item, so I bring them in line.

Tests should pin that both items are enabled without prompts and disabled once they exist, and that the default route still yields the one-prompt skeleton. For files, the useful cases are a plain valid section, one with a declaration and leading comment, a wrong root, a namespaced root, a document type declaration and malformed XML. Each rejected case should leave the attached node's XML identical, wrapper included. The modal dialog makes that awkward to automate, so a manual pass through the menu is probably the realistic check.

@@ -2,8 +2,9 @@
  * Represents the trm_change_pwd_screen node, which holds at most one success_indicator_prompts
  * element under a trm_change_pwd_screen child of the attached XML node. OnBeforeShowMenu,
  * IsPasteAllowed and InitDescendents all look up that same path. As a result, paste is refused
- * once prompts exist, and at most one SuccessIndPromptsNodeInfo child is built. The add handler
- * creates the intermediate trm_change_pwd_screen element when needed before appending the prompts.
+ * once prompts exist, and at most one SuccessIndPromptsNodeInfo child is built. The prompts can
+ * be added with default content or read from an XML file. Both ways create the intermediate
+ * trm_change_pwd_screen element when needed before appending the prompts.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,7 @@
 		{
 		}
 		/// <summary>
-		/// The text passed must match the item created in GetPrependMenuItems. The state argument
+		/// Each text passed must match an item created in GetPrependMenuItems. The state argument
 		/// is true only while no prompts element exists at the looked-up path.
 		/// </summary>
 		protected override void OnBeforeShowMenu()
@@ -34,10 +35,12 @@
 			if(null == xnSuccIndPrompts)
 			{
 				this.ChangeMenuWithTextState("Add Success Indicator Prompts",true);
+				this.ChangeMenuWithTextState("Add Success Indicator Prompts From File...",true);
 			}
 			else
 			{
 				this.ChangeMenuWithTextState("Add Success Indicator Prompts",false);
+				this.ChangeMenuWithTextState("Add Success Indicator Prompts From File...",false);
 			}
 		}
 		public override void GetPrependMenuItems( out ArrayList alItems)
@@ -45,11 +48,15 @@
 			MenuItem miAddSuccessIndPrompts = new MenuItem();
 			miAddSuccessIndPrompts.Text = "Add Success Indicator Prompts";
 			miAddSuccessIndPrompts.Click +=new EventHandler(ConAddSuccIndPromptsHandler);
+			MenuItem miAddFromFile = new MenuItem();
+			miAddFromFile.Text = "Add Success Indicator Prompts From File...";
+			miAddFromFile.Click +=new EventHandler(ConAddSuccIndPromptsFromFileHandler);
 			MenuItem menuItem1 = new MenuItem();
 			menuItem1.Index = 0;
 			menuItem1.Text = "-";
 			alItems = new ArrayList();
 			alItems.Add(miAddSuccessIndPrompts);
+			alItems.Add(miAddFromFile);
 			alItems.Add(menuItem1);
 		}
 		public override int GetNodeText(out string sDisplayText)
@@ -100,12 +107,28 @@
 		}
 		private void ConAddSuccIndPromptsHandler(Object sender,EventArgs e)
 		{
+			string sXml;
+			GetDefaultSuccIndPromptsXml(out sXml);
+			AppendSuccIndPrompts(sXml);
+		}
+		private void ConAddSuccIndPromptsFromFileHandler(Object sender,EventArgs e)
+		{
+			string sXml;
+			if(ReadSuccIndPromptsFile(out sXml))
+			{
+				AppendSuccIndPrompts(sXml);
+			}
+		}
+		/// <summary>
+		/// Appends the prompts given as XML text, which must hold a single
+		/// success_indicator_prompts element and nothing before it.
+		/// </summary>
+		private void AppendSuccIndPrompts(string sXml)
+		{
 			SuccessIndPromptsNodeInfo xniSuccIndPrompts = new SuccessIndPromptsNodeInfo();
 			//append new node
 			XmlDocumentFragment xdfNewSig= AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
 			XmlNode xnNewSig;
-			string sXml;
-			GetDefaultSuccIndPromptsXml(out sXml);
 			xdfNewSig.InnerXml = sXml;
 			// A missing trm_change_pwd_screen wrapper is created and appended first, so the new
 			// prompts land at the path that the lookups in this class use.
@@ -133,6 +156,49 @@
 				LogUtils.Log.Write(LogUtils.Log.ll_low,"Notify to parent failed with nRet = " + nRet);
 			}
 		}
+		/// <summary>
+		/// Asks for an XML file and hands back its success_indicator_prompts root element as text.
+		/// Returns false when the user cancels or the file cannot be used.
+		/// </summary>
+		private bool ReadSuccIndPromptsFile(out string sXml)
+		{
+			sXml = "";
+			string sFileName;
+			using(OpenFileDialog dlgOpen = new OpenFileDialog())
+			{
+				dlgOpen.Title = "Add Success Indicator Prompts From File";
+				dlgOpen.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dlgOpen.RestoreDirectory = true;
+				if(DialogResult.OK != dlgOpen.ShowDialog())
+				{
+					return false;
+				}
+				sFileName = dlgOpen.FileName;
+			}
+			XmlDocument xdPrompts = new XmlDocument();
+			xdPrompts.XmlResolver = null;
+			try
+			{
+				xdPrompts.Load(sFileName);
+			}
+			catch(Exception ex)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low,"Loading prompts file failed: " + ex.Message);
+				MessageBox.Show("The file could not be read as XML.\n" + ex.Message,"Add Success Indicator Prompts");
+				return false;
+			}
+			// The lookups in this class only find an element without a namespace, and entities
+			// declared in a DOCTYPE would be lost when only the root element is taken over.
+			XmlElement xeRoot = xdPrompts.DocumentElement;
+			if(null != xdPrompts.DocumentType || xeRoot.Name != "success_indicator_prompts" || xeRoot.NamespaceURI != "")
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low,"Prompts file refused, root element is " + xeRoot.Name);
+				MessageBox.Show("The root element must be success_indicator_prompts without a namespace, and the file must not contain a DOCTYPE.","Add Success Indicator Prompts");
+				return false;
+			}
+			sXml = xeRoot.OuterXml;
+			return true;
+		}
 		void GetDefaultSuccIndPromptsXml(out string sXml)
 		{
 			sXml = "<success_indicator_prompts><success_indicator_prompt/></success_indicator_prompts>";
